When a bulk insert that keeps identity values fails or is cancelled part way, the rows are rolled back but identity insert is never switched off again. On servers where that switch belongs to the session, a rollback does not undo it, so the connection is released with the table still accepting explicit identity values. A failed bulk insert should leave identity insert off, just as a successful one does. The caller must still get the original exception, even if the clean-up itself fails, and inserts that succeed or do not keep identity should behave as they do today.

The transactional path of BulkInsertAsync asks the dialect for a statement that turns identity insert on, runs it, writes the batches, and then runs the matching statement that turns it off just before the commit. The off statement sits on the straight-line path inside the try. If anything between the two throws, control goes to the catch, which rolls back and rethrows. Nothing there touches identity insert, so the switch-off only happens when every batch has been written.

That would be harmless if the rollback undid the switch, but it need not. In SQL Server, for instance, SET IDENTITY_INSERT is a session setting: a rollback discards the rows and leaves the setting on, and a session can hold it on for only one table at a time. Disposing the connection often just hands it back to a pool. Whether the next user inherits the setting then depends on how the driver resets pooled sessions, and this method should not lean on that when it turned the setting on itself.

Take three rows with keepIdentity true and a dialect that supplies the statements, where the write hits a duplicate key. Today the sequence is on, failed write, rollback, rethrow, and no off statement is ever sent. With the change it is on, failed write, rollback, off, rethrow. With keepIdentity false and the same failure, setIdentity is null, there is no off statement to remember, and the sequence is failed write, rollback, rethrow both before and after.

I want the off statement held in a variable declared outside the try, so the catch can see it, and filled in just before the switch-on is executed. The order matters: if the switch-on is cancelled or times out, the server may already have applied it, so a flag set only after it returns would miss that case. Turning off something that never got turned on should be harmless, and any complaint from the server is swallowed anyway. The building of both statements stays inside the try, so a dialect that throws there still reaches the rollback as it does now.

Moving the existing switch-off into a finally looks tidier, but it gets the order wrong. On success it has to run before the commit, inside the transaction, as it does today. On failure the transaction may already be unusable, and sending a command on it could fail for that reason alone. So the failure path rolls back first and then sends the statement on the same connection with a plain command that has no transaction attached. I create that command directly from the connection, because ExecuteSqlAsync is handed a transaction here and I would have to check whether it accepts none.

Once the normal switch-off has succeeded I clear the variable. If the commit then fails, there is nothing left to undo and the catch does only the rollback. If the switch-off itself fails or is cancelled, the variable is still set and the catch tries once more after the rollback. The success path now tests the off statement instead of setIdentity, so a dialect that supplied an on statement but no off statement would skip the step instead of passing null along.

The clean-up must not hide the real error. It uses CancellationToken.None, like the rollback, because a cancelled token would otherwise stop it in exactly the case where it is needed. Its exceptions are swallowed and the bare throw still rethrows the original. I also skip it when the connection is no longer open, since a dead session has no setting to restore. The one thing a caller could notice is an extra statement on the wire before the exception arrives. The MySQL, Oracle and PostgreSQL providers call this base method with keepIdentity, and their signatures and results are unaffected.

A test should use a fake dialect and connection that record commands. It should pin that a failing batch gives on, rollback, off in that order, that the exception received is the batch's own even when the off statement throws, and that a token cancelled mid-write still gets the off statement sent. A successful run should show exactly one off statement, before the commit. The duplicate-skipping route goes to BulkInsertCore without this transaction, so its own identity handling still has to be checked separately.

@@ -4,7 +4,8 @@
  * ApplyEditsAsync runs every statement in one transaction and demands that each affects exactly
  * one row. BulkInsertAsync either hands off to BulkInsertCore with no transaction when duplicate
  * key errors are to be skipped, or writes batches inside a transaction, optionally wrapped by the
- * dialect's identity-insert statements.
+ * dialect's identity-insert statements. If that transaction fails, identity insert is switched
+ * off again after the rollback, on the same connection, before the connection is disposed.
  */
 using System.Data;
 using System.Data.Common;
@@ -118,11 +119,21 @@
 
             txn = await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
 
+            // Holds the switch-off statement for as long as identity insert may be on, so that the
+            // catch below knows whether there is anything to undo.
+            string? identityOff = null;
+
             try
             {
                 // setIdentity is null when keepIdentity is false or when the dialect returns null.
                 var setIdentity = keepIdentity ? dialect.BuildSetIdentityInsert(tableName, true) : null;
-                if (setIdentity is not null) await ExecuteSqlAsync(conn, txn, setIdentity, ct).ConfigureAwait(false);
+                if (setIdentity is not null)
+                {
+                    // Recorded before the switch-on runs: if that call is cancelled or times out,
+                    // the server may have applied it all the same.
+                    identityOff = dialect.BuildSetIdentityInsert(tableName, false);
+                    await ExecuteSqlAsync(conn, txn, setIdentity, ct).ConfigureAwait(false);
+                }
 
                 await WriteBatchedAsync(
                     conn, txn, dialect, tableName,
@@ -133,8 +144,11 @@
 
                 // Identity insert is switched off only if it was switched on, and before the
                 // commit.
-                if (setIdentity is not null)
-                    await ExecuteSqlAsync(conn, txn, dialect.BuildSetIdentityInsert(tableName, false), ct).ConfigureAwait(false);
+                if (identityOff is not null)
+                {
+                    await ExecuteSqlAsync(conn, txn, identityOff, ct).ConfigureAwait(false);
+                    identityOff = null;
+                }
 
                 await txn.CommitAsync(ct).ConfigureAwait(false);
                 // The result is the number of input rows, not a count reported by the database.
@@ -143,6 +157,21 @@
             catch
             {
                 try { await txn.RollbackAsync(CancellationToken.None).ConfigureAwait(false); } catch { }
+
+                // Identity insert can be a session setting that the rollback leaves on. The
+                // transaction is over, so the command carries none. Like the rollback, this
+                // ignores ct and swallows its own errors to keep the original exception.
+                if (identityOff is not null && conn.State == ConnectionState.Open)
+                {
+                    try
+                    {
+                        using var cmd = conn.CreateCommand();
+                        cmd.CommandText = identityOff;
+                        await cmd.ExecuteNonQueryAsync(CancellationToken.None).ConfigureAwait(false);
+                    }
+                    catch { }
+                }
+
                 throw;
             }
         }
